When keys are updated, a colli without an id gets its list position as id, even if another colli in the same list already holds that number. Two colli of one reference, or of one pallet, can then share an id and no longer be told apart. Newly given ids must be unique within their list. Ids above 0 must stay unchanged, and so must results that do not collide today.

The key update treats colli ids differently from a plain renumbering. A `ReferenzColliID` above 0 is kept, and only a value of 0 or below is replaced by `id`, the list position. The colli inside a pallet follow the same rule with `MdeBelPosPalColliID` and `idColli`. Neither assignment checks whether another colli in the same list already has that number. The existing comment gives ids 5 and 0 as its example, which become 5 and 2, and that only works because 5 is not a position that gets handed out.

With ids 2 and 0, the first colli keeps 2 and the second sits at position 2, so the present line gives it 2 as well. The order 0 and 1 fails too: the first colli receives 1, and the second keeps the 1 it already had. Under the new lines, 2 and 0 become 2 and 3, while 0 and 1 become 2 and 1. The ids are probably part of the row key when the colli are stored, so a duplicate would either be rejected or make two rows indistinguishable, but that still has to be checked in the storage code.

Renumbering every colli from 1 would also remove the collision, but it would break the explicit rule that positive ids are kept, and something outside this method may rely on those ids. Starting new ids above the highest existing one would be unique too, yet it would turn 5 and 0 into 5 and 6 instead of today's 5 and 2. I therefore start at the list position and count upwards only while that number is taken. A list that has no collision today gets exactly the same ids as before.

The check has to look at the whole list, because in the case of 0 and 1 the conflicting id comes later. Since each new id is written to its colli immediately, the same check also sees ids handed out earlier in the loop: 2, 0 and 0 become 2, 3 and 4. A colli that is waiting for an id cannot block itself, because its own value is 0 or below and the search starts at a position of at least 1. Two colli that already share a positive id stay as they are, since changing either would contradict the rule of keeping such ids. The repeated search is cubic in the worst case, which I accept because these lists are probably short.

I use `Any` for the search, so `System.Linq` has to be imported. The pallet colli need the same handling against `pal.Collies`, so uniqueness there is per pallet and two pallets may still both contain a colli 1. Tests should pin down 2 and 0, 0 and 1, and 2, 0 and 0 for both kinds of list. They should also confirm that 5 and 0 still gives 5 and 2, and that a second key update changes nothing.

@@ -11,6 +11,7 @@
 using belnetor.Shared.FromSage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace belnetor.Mde
 {
@@ -401,8 +402,16 @@
 				item.AenderungsNr = this.AenderungsNr;
 
 				// Colli ids already above 0 are kept. Only 0 or negative ones get the list
-				// position, e.g. ids 5 and 0 become 5 and 2.
-				if (item.ReferenzColliID <= 0) item.ReferenzColliID = id;
+				// position, or the next free number if another colli already has that id,
+				// e.g. ids 5 and 0 become 5 and 2, but 2 and 0 become 2 and 3.
+				if (item.ReferenzColliID <= 0)
+				{
+					int freeId = id;
+					// Search the whole list, as a later colli can hold the id as well.
+					while (Collis.Any(c => c.ReferenzColliID == freeId))
+						freeId += 1;
+					item.ReferenzColliID = freeId;
+				}
 			}
 
 			// Serien
@@ -454,8 +463,15 @@
 
 					item.MdeBelPosPalID = pal.MdeBelPosPalID;
 					// As with the reference colli, a positive colli id is kept and only 0 or
-					// negative ones get the position within the pallet.
-					if (item.MdeBelPosPalColliID <= 0) item.MdeBelPosPalColliID = idColli;
+					// negative ones get the position within the pallet, or the next number
+					// that is free in this pallet.
+					if (item.MdeBelPosPalColliID <= 0)
+					{
+						int freeId = idColli;
+						while (pal.Collies.Any(c => c.MdeBelPosPalColliID == freeId))
+							freeId += 1;
+						item.MdeBelPosPalColliID = freeId;
+					}
 					item.AenderungsNr = this.AenderungsNr;
 				}
 			}
